A device has a physical, a logical and a 24 volt DC network placement, each created under a fixed network name. Code that holds only such a name cannot ask the device for the matching placement. It has to repeat the name as its own text and choose among three separate properties, and a misspelling goes unnoticed.

Let callers get a placement by network name, check whether a device knows a name, and go through all placements in a stable order. The names should be publicly available from the device. An unknown name must be rejected clearly. Existing properties and names stay as they are.

The device builds its three placements in InitializeNetworkProperties, and each receives the device itself plus a string: "PhysicalNetwork", "LogicalNetwork" or "Dc24Volt". Those strings are what tells one placement from another, yet they exist only as bare literals inside a private method. The public side of the class offers three properties, PhysicalNetworkProperties, LogicalNetworkProperties and Dc24VoltProperties, and nothing that links a property to the name its placement was created with.

That gap matters as soon as a caller works with a network name as data. With "LogicalNetwork" in a variable, it has to write its own comparison against a copied literal and then pick LogicalNetworkProperties by hand. If the copy is misspelled, the compiler says nothing and the comparison simply never matches. Every place that needs this repeats the same three-way choice, and each copy can drift from the strings used at construction.

The mapping belongs on Device, because Device is the one that decides which name goes with which placement. I give the names a public home as three constants, PhysicalNetworkName, LogicalNetworkName and Dc24VoltNetworkName, and let InitializeNetworkProperties use them. The construction code and the lookup then share one definition, so they cannot disagree about spelling. The constant values are exactly the present literals, so each NetworkPlacement constructor still receives the same arguments in the same order.

GetNetworkPlacement is a plain switch over those constants that returns the matching property. I considered keeping the placements in a dictionary keyed by name and letting the properties read from it. That would put the same state behind a second structure, which has to be filled at the right moment in every construction path. With three fixed entries the gain is nil, and a switch that reads the properties always returns whatever the device holds at that moment.

Another possibility is to search the placements and compare a name stored on each one. That would rest on a member of NetworkPlacement that I would have to check first, and on its value never changing afterwards. The names are known to the device when it creates the placements, so I prefer to decide the match here and ask nothing further of that class.

For an unknown name I throw an ArgumentException that names the networkName parameter. Returning null would be a poor answer here: the header comment promises that placements are never null after construction, and a null from the lookup would surface later as a failure far from the wrong name. A null name reaches the default branch of the switch and so gets the same exception, which is reasonable, since null is no network name either.

Some callers may legitimately hold a name that belongs to something other than a device, and they should not need an exception to find that out. HasNetworkPlacement answers this with a simple comparison against the same three constants. It is true for exactly the names that GetNetworkPlacement accepts, and false for everything else, including null and the empty string. The two methods list the names separately, so a fourth network would have to be added to both, which a test can guard.

Matching is exact and case sensitive, as a switch on strings and the equality operator both are in C#. These names are identifiers and not text typed by a user, so a looser comparison would only hide a wrong spelling. Take "LogicalNetwork" as an input: today there is no member to pass it to, and the caller must know to read LogicalNetworkProperties. With the lookup, the call returns that very object. With "logicalnetwork", HasNetworkPlacement gives false and GetNetworkPlacement throws, where a home-made comparison would quietly match nothing.

For going through all placements I add GetNetworkPlacements, which returns them as physical, logical and then 24 volt DC, the order in which InitializeNetworkProperties creates them. It builds a new array on each call, so a caller that overwrites an element changes only its own copy and not the device. An array also spares the file another import, and three references cost next to nothing.

I make this a method and not a property on purpose. The base class probably has machinery that walks the properties of a model object when copying, and that would still have to be checked before a property returning a collection is safe to add. A method stays out of that question. The three existing properties keep their types and private setters and only gain a short comment saying which name each belongs to.

Nothing that callers do today changes. Other code in the program reads IsOrder and DeviceTypeId from a device, and neither is involved. GetObjectData begins directly below the new methods and is left alone; constants and methods add nothing to what it writes, so stored data keeps its shape. The header comment is still true, but it describes how placements behave, so it should also mention that they can be reached by name or all together.

A test should build a device and assert that each of the three constants leads to the same instance as its property, by reference. It should pin the literal values of the constants, because other code may rely on those strings. It should check that GetNetworkPlacements returns three elements in the stated order, and that every constant is accepted by both name methods. Finally, null, the empty string and "logicalnetwork" should give false from HasNetworkPlacement and an ArgumentException from GetNetworkPlacement. Repeating the instance checks on a deserialized device is worthwhile, since its placements are rebuilt and not restored.

@@ -3,7 +3,8 @@
  * last write time. Each of these is raised through change notification and carried through custom
  * serialization. Every constructor, including the deserializing one, ends by creating three
  * NetworkPlacement objects bound to the device. Those placements are therefore never null after
- * construction, and they are rebuilt rather than restored. Clone goes through SolutionFactory and
+ * construction, and they are rebuilt rather than restored. Each one can also be reached by its
+ * network name, or all three together in a fixed order. Clone goes through SolutionFactory and
  * the base property copy, and Update accepts only another Device.
  */
 using System;
@@ -20,6 +21,25 @@
 	[DebuggerDisplay(@"Id={Id}, Name={Name}, DeviceTypeId={DeviceTypeId}, Type={Type}")]
 	public class Device : Identifiable, IProduct
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the network that PhysicalNetworkProperties belongs to.
+		/// </summary>
+		public const string PhysicalNetworkName = "PhysicalNetwork";
+
+		/// <summary>
+		/// Name of the network that LogicalNetworkProperties belongs to.
+		/// </summary>
+		public const string LogicalNetworkName = "LogicalNetwork";
+
+		/// <summary>
+		/// Name of the network that Dc24VoltProperties belongs to.
+		/// </summary>
+		public const string Dc24VoltNetworkName = "Dc24Volt";
+
+		#endregion Constants
+
 		#region Fields
 
 		private DateTime _creationTime;
@@ -80,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The placement created under Dc24VoltNetworkName.
+		/// </summary>
 		public NetworkPlacement Dc24VoltProperties { get; private set; }
 
 		[Persistent]
@@ -118,12 +141,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The placement created under LogicalNetworkName.
+		/// </summary>
 		public NetworkPlacement LogicalNetworkProperties { get; private set; }
+
+		/// <summary>
+		/// The placement created under PhysicalNetworkName.
+		/// </summary>
 		public NetworkPlacement PhysicalNetworkProperties { get; private set; }
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the placement of this device in the named network. The name is case sensitive;
+		/// an unknown name is rejected with an ArgumentException.
+		/// </summary>
+		public NetworkPlacement GetNetworkPlacement(string networkName)
+		{
+			switch (networkName)
+			{
+				case PhysicalNetworkName:
+					return PhysicalNetworkProperties;
+				case LogicalNetworkName:
+					return LogicalNetworkProperties;
+				case Dc24VoltNetworkName:
+					return Dc24VoltProperties;
+				default:
+					// A null name ends up here as well.
+					throw new ArgumentException("networkName is not a network of a Device", "networkName");
+			}
+		}
+
+		/// <summary>
+		/// Returns all placements in the order physical, logical, 24 volt DC.
+		/// </summary>
+		public NetworkPlacement[] GetNetworkPlacements()
+		{
+			// A new array per call keeps callers from changing the placements of the device.
+			return new[] { PhysicalNetworkProperties, LogicalNetworkProperties, Dc24VoltProperties };
+		}
+
+		/// <summary>
+		/// Tells whether GetNetworkPlacement accepts the given name.
+		/// </summary>
+		public bool HasNetworkPlacement(string networkName)
+		{
+			return networkName == PhysicalNetworkName
+				|| networkName == LogicalNetworkName
+				|| networkName == Dc24VoltNetworkName;
+		}
 
 		protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -139,9 +208,9 @@
 		{
 			// Each placement gets this device and a fixed network name. Calling this again
 			// replaces the existing placements.
-			PhysicalNetworkProperties = new NetworkPlacement(this, "PhysicalNetwork");
-			LogicalNetworkProperties = new NetworkPlacement(this, "LogicalNetwork");
-			Dc24VoltProperties = new NetworkPlacement(this, "Dc24Volt");
+			PhysicalNetworkProperties = new NetworkPlacement(this, PhysicalNetworkName);
+			LogicalNetworkProperties = new NetworkPlacement(this, LogicalNetworkName);
+			Dc24VoltProperties = new NetworkPlacement(this, Dc24VoltNetworkName);
 		}
 
 		#endregion
